The tab that lists a table's foreign keys shows them in whatever order the rows come back, so a table with many relations is hard to read. The references going out from the requested table should come first, followed by those from other tables. Within each part they should be ordered by from table and then by to table, whatever order they are added in. Name order should ignore case and not depend on the user's language settings. Rows joining the same two tables must keep their arrival order, because that order pairs up the columns of a multi-column key.

The view model keeps its rows in an ObservableCollection that the tab's grid binds to, and each row reaches it through Add, which simply appends. So the order on screen is the order in which GetTableForeignkeys delivers the rows. Nothing in that path decides what the user should see first, and the requested table name, although at hand in Update, plays no part in where a row lands.

TableReferenceItem does implement IComparable, which suggests an order was intended. Its CompareTo looks only at FromTable, though, and its own comment says that references from the same table compare as equal. Add never consults it. Even if it did, that comparison would be too coarse: all keys leaving one table would count as equal, so its references to different targets could stay interleaved.

What a reader of this tab wants is fairly clear. First, what does this table refer to? Then, which other tables are involved? Each row carries its own from table, so rows starting at other tables are probably expected, though whether they really arrive depends on the database side. The order has to make sense in both cases: if every row starts at the requested table, the first criterion separates nothing and the to table does the work.

I split the order into two pieces. CompareTo on the item becomes the plain name order, from table and then to table, since that needs nothing beyond the two items. Putting the requested table first depends on which table is being shown, and an item cannot know that, so it goes into a small comparer built from the table name. The comparer checks whether exactly one of the two items starts at the requested table, and otherwise falls back on CompareTo.

The columns stay out of the comparison deliberately. A foreign key over several columns arrives as several rows, and a row holds only four values: from table, from column, to table and to column. With no key name to group by, the arrival order is the only hint about which columns belong together and in what sequence. Sorting by column name would look tidy and quietly scramble that. Treating such rows as equal and keeping equal rows in arrival order is the safer choice.

That makes stability a requirement, which rules out collecting the rows and calling List.Sort, because that sort is not stable. A LINQ OrderBy would be stable, but it would order only what Update brings in and leave the public Add appending wherever it likes. I prefer to have Add find the place itself. It starts at the end of the collection and steps back while the row before the position compares greater, then inserts there. On equality it stops, so a new row goes behind its equals.

Placing rows one at a time also means each row still becomes visible as soon as it is added, exactly one insertion per call, as with appending. The cost is a walk back through the list for each row, quadratic in the worst case. For the foreign keys of a single table that is not worth a cleverer search, and rows that already arrive in order need just one comparison each.

The comparer has to live somewhere Add can reach, so it becomes a field on the view model. The risk with a replaceable order is that rows placed under one order get mixed with rows placed under another, and the walk in Add is only right if the list is already sorted by the order in use. I therefore set the new order in the first callback, directly after Clear, when the list is empty. Setting it at the top of Update would be wrong, because the old rows would still be there until that callback runs.

Before any table has been requested, the field holds a comparer made with a null name. Such a comparer treats no row as belonging to the requested table and gives the plain name order. The null check there keeps the first of these true, because the static string.Equals calls two nulls equal, and a row without a from table would otherwise count as outgoing, although it sorts to the front either way.

Take ORDERS as the requested table and four rows arriving in this sequence: INVOICES.ORDER_ID to ORDERS.ID, ORDERS.REGION to CUSTOMERS.REGION, DELIVERIES.ORDER_ID to ORDERS.ID, and ORDERS.CUST_ID to CUSTOMERS.ID. Today the list shows exactly that sequence, with the two rows leading to CUSTOMERS split by DELIVERIES. With the new order, ORDERS.REGION steps over INVOICES to the front. DELIVERIES then lands between them, and ORDERS.CUST_ID steps back past INVOICES and DELIVERIES and stops behind ORDERS.REGION. The result is REGION, CUST_ID, DELIVERIES, INVOICES, and the two CUSTOMERS rows keep their sequence.

Name comparison needs some care too. The present CompareTo uses string.CompareTo, which follows the current culture, so the same tables could be ordered differently on two machines. Table names are identifiers rather than prose, so I compare them ordinally and ignore case. For names that differ only in case I add a case-sensitive tie-break. Take orders and ORDERS as two separate tables in a quoted schema: ignoring case alone they would be equal and their rows could mix, whereas with the tie-break ORDERS sorts ahead of orders and each keeps its own block.

For recognising the requested table I ignore case without a tie-break, since the name passed to Update may be spelled differently from the one in the rows. If the requested name carries a schema prefix and the rows do not, nothing matches and the whole list falls back to plain name order. That is still readable, and guessing at prefixes here could promote the wrong table. Whether the two spellings agree for every supported database still has to be checked. A table that refers to itself counts as outgoing, because only the from table is examined.

Anyone calling CompareTo directly will now get a nonzero result for two references from the same table to different tables, and a null from table sorts first instead of throwing. Callers of Add get ordered placement instead of appending, which is the point of the change. The signatures stay as they are. The comments on the list, on Update and on CompareTo should describe the order, and in particular the statement that only FromTable counts must go.

Tests should pin the four-row example above, including the sequence of the two CUSTOMERS rows, and the same rows fed in reverse, where CUST_ID then comes before REGION while the table blocks stay put. I would add a requested name in lower case, a self-reference, a requested name that matches no row, and a second Update for another table to show that the order follows the new table. A direct check on CompareTo with names differing only in case would guard the tie-break.

@@ -4,8 +4,11 @@
  * the list and shows a progress dialog. The second fills the list from the returned rows or shows
  * an error dialog. A shared ProgressStatusInfo links the two callbacks, and results are applied
  * only while it still reads InProgress.
+ * The list is kept in order: references going out from the requested table come first, then those
+ * of other tables, each part by from table and to table.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -32,18 +35,24 @@
     namespace ViewModel
     {
         /// <summary>
-        /// Holds the foreign key rows that the tab's grid binds to.
+        /// Holds the foreign key rows that the tab's grid binds to. The rows are kept in the order
+        /// given by TableReferenceOrder for the table requested last.
         /// </summary>
         public class TableReferenceTabViewModel : StudioBaseViewModel
         {
             private readonly System.Collections.ObjectModel.ObservableCollection<TableReferenceItem> tableReferenceItems
                  = new System.Collections.ObjectModel.ObservableCollection<TableReferenceItem>();
 
+            // Replaced only while the list is empty, so that all rows in the list have been placed
+            // by the same order.
+            private TableReferenceOrder referenceOrder = new TableReferenceOrder(null);
+
             public TableReferenceTabViewModel(Sollador.DataSpider.WebStudio.Models.StudioContext context) : base(context) { }
             public System.Collections.ObjectModel.ObservableCollection<TableReferenceItem> TableReferenceItems { get { return this.tableReferenceItems; } }
             /// <summary>
             /// The list is cleared inside the first callback passed to GetTableForeignkeys,
-            /// together with showing the progress dialog, and not before the call.
+            /// together with setting the order for the requested table and showing the progress
+            /// dialog, and not before the call.
             /// </summary>
             public void Update(ConfigElementField field, string tableName) 
             {
@@ -53,6 +62,7 @@
                 Sollador.DataSpider.WebStudio.Models.DBCommon.DBConnection.GetTableForeignkeys(field, tableName, () =>
                 {
                     this.Clear();
+                    this.referenceOrder = new TableReferenceOrder(tableName);
                     this.StudioContext.GetUiService<IStudioUiService>().ShowProgressDialog(statusInfo);
                 }, (foreignKeys, errorInfo) =>
                 {
@@ -79,6 +89,7 @@
                                 // "CUSTOMERS", "ID"} gives a reference from ORDERS.CUST_ID to
                                 // CUSTOMERS.ID.
                                 var tableReferenceDatum = new TableReferenceItem(foreignKey[0], foreignKey[1], foreignKey[2], foreignKey[3]);
+                                // Add finds the place of the row, so rows may arrive in any order.
                                 this.Add(tableReferenceDatum);
                             }
                         }
@@ -92,7 +103,19 @@
                 });
             }
             public void Clear() { this.tableReferenceItems.Clear(); }
-            public void Add(TableReferenceItem tableReferenceDatum) { this.tableReferenceItems.Add(tableReferenceDatum); }
+            /// <summary>
+            /// Puts the reference at its place in the list. It goes behind the references it
+            /// compares equal to, so those keep the order in which they were added.
+            /// </summary>
+            public void Add(TableReferenceItem tableReferenceDatum)
+            {
+                int index = this.tableReferenceItems.Count;
+                while (index > 0 && this.referenceOrder.Compare(this.tableReferenceItems[index - 1], tableReferenceDatum) > 0)
+                {
+                    index--;
+                }
+                this.tableReferenceItems.Insert(index, tableReferenceDatum);
+            }
         }
 
         /// <summary>
@@ -118,9 +141,56 @@
             public string ToTable { get { return this.toTable; } }
             public string ToColumn { get { return this.toColumn; } }
             /// <summary>
-            /// Orders by FromTable only, so references from the same table compare as equal.
+            /// Orders by FromTable and then by ToTable. The columns are left out on purpose: rows
+            /// between the same two tables compare as equal, because only their original order
+            /// tells how the columns of a key over several columns belong together.
             /// </summary>
-            public int CompareTo(TableReferenceItem other) { return this.FromTable.CompareTo(other.FromTable); }
+            public int CompareTo(TableReferenceItem other)
+            {
+                int result = CompareNames(this.FromTable, other.FromTable);
+                return result != 0 ? result : CompareNames(this.ToTable, other.ToTable);
+            }
+
+            /// <summary>
+            /// Ignores case at first; names that differ only in case are then told apart, so that
+            /// the rows of two such tables do not mix.
+            /// </summary>
+            private static int CompareNames(string x, string y)
+            {
+                int result = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Order of the list for one requested table: references going out from that table come
+        /// first, then all others. Within both parts the order of TableReferenceItem applies.
+        /// </summary>
+        internal class TableReferenceOrder : IComparer<TableReferenceItem>
+        {
+            private readonly string tableName;
+
+            /// <param name="tableName">The requested table, or null to put no table first.</param>
+            public TableReferenceOrder(string tableName)
+            {
+                this.tableName = tableName;
+            }
+
+            public int Compare(TableReferenceItem x, TableReferenceItem y)
+            {
+                bool isOutgoing = this.IsOutgoing(x);
+                if (isOutgoing != this.IsOutgoing(y))
+                {
+                    return isOutgoing ? -1 : 1;
+                }
+                return x.CompareTo(y);
+            }
+
+            private bool IsOutgoing(TableReferenceItem item)
+            {
+                return this.tableName != null
+                    && string.Equals(item.FromTable, this.tableName, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 
